The pacing of the stage 22 duel is hard-coded. The pauses between the player's strikes, friend_2's reactions and the counterattack, and the pauses around friend_2 walking off, are number literals, so trying a slower or snappier fight means changing code and recompiling every time. We want these pauses adjustable on the event_script component in the Unity inspector, within sensible non-negative limits and with a short description of each. Until someone changes a value, both beats must play with exactly the same timing as today.

The stage 22 duel gets its rhythm from a handful of literals. In stage_22_friend_2_event_4 the player strikes, the coroutine waits 0.1 seconds, friend_2 plays "bad_dmg", 0.5 seconds pass, the player strikes again, another 0.1 seconds pass before the second reaction, and a full second goes by before the counterattack. stage_22_friend_2_event_7 has two more, one second on each side of npc_friend_2_go_right. Each number sits inside a new WaitForSeconds call, so nothing short of a recompile can alter the feel of the scene.

That is an awkward place for values of this sort. Whether a hit reaction looks right at 0.1 or 0.15 seconds is something one judges by watching, and it depends on the length of the Spine animations rather than on any logic in the coroutine. event_script is a MonoBehaviour, so Unity already has a natural home for such numbers: serialized fields with tooltips, which can be dragged while the scene plays.

I add five fields. stage_22_hit_react_delay covers the gap between a player strike and friend_2's reaction, stage_22_second_strike_delay the pause before the second strike, and stage_22_counter_delay the pause before the counterattack. stage_22_exit_delay and stage_22_exit_next_delay cover the waits before and after friend_2 is sent off. Both 0.1 second gaps share one field on purpose: they express the same thing, the time a blow takes to register, and two separate sliders would invite the two hits to drift apart.

The obvious alternative is to reuse wait_talk_delay, which already ends event_4. It is the wrong tool, because its own use there is the pause before the next button, and a comment in stage_22_friend_2_event_3 calls it shared by most beats. Tuning a sword fight through it would slow the conversations as well. A single speed multiplier is another option, but it stretches the tiny reaction gap together with the long pause, and lengthening the pause before the counterattack while leaving the hits crisp is exactly the adjustment one is likely to want.

The initial values are the present literals, so the default behaviour holds. Today the counterattack starts 0.1 + 0.5 + 0.1 + 1 = 1.7 seconds after the first strike, and with untouched fields the sum is the same. If stage_22_counter_delay is raised to 2, the counterattack comes at 2.7 seconds. If instead stage_22_hit_react_delay goes to 0.2, both reactions are delayed and the total becomes 1.9. In event_7 the button opens 2 seconds after the line now; with stage_22_exit_delay at 0.5 and the other field left alone, friend_2 leaves after half a second and the button opens after 1.5.

A negative wait has no meaning here, so every field carries a Range starting at 0. The upper limits are 2 seconds for the reaction gap and 5 for the others, which leaves ample room without letting a slip of the slider strand the player in a silent scene. Zero is legitimate: a coroutine that yields WaitForSeconds(0f) still resumes on a later frame, so the reaction never lands in the same frame as the strike, and the comment on that gap stays true. I say so there, since it is the first thing someone setting the slider to zero would wonder about.

The fields are read at the moment each WaitForSeconds is constructed, not copied at the start of the beat or cached in Awake. A value changed in play mode therefore applies from the next wait that uses it, while a wait already running finishes at its old length. That suits tuning by eye, and it keeps the coroutines in the shape they have now, with the same effects, sounds and animations in the same order. The waits also remain ordinary WaitForSeconds, so they respond to time scale as before.

Several comments quote the numbers and would become false once the values can vary. The summary of event_4 states the 1.7 second total, the comments within it speak of a 0.1 second gap, half a second and a full second, and the summary of event_7 promises the button after 2 seconds. I reword these to name the fields and give the figures only as what the initial values produce. Names and signatures stay put, so the ok-button code that starts both coroutines is unaffected.

One thing still has to be checked: game_start mentions typeof(event_script) in a list of types. If the component is created at run time from that list, inspector values will not persist between sessions, and the tuned numbers would have to be copied into the initializers afterwards. If it sits in a scene or prefab, they are saved there. In that case existing scenes hold no stored value for the new fields and pick up the initializers, which is what keeps the default pacing safe. Renaming a field later would drop saved values, so I note that beside the declarations.

A play mode test should pin down the defaults first: the counterattack animation starts about 1.7 seconds after the first strike, and npc_friend_2_go_right runs about one second after the line in event_7. A second case should change only stage_22_hit_react_delay and confirm that both reactions move, and a third should set every delay to zero and confirm that the order of strike, reaction, second strike and counterattack survives.

@@ -14,6 +14,30 @@
 using UnityEngine.UI;
 
 public partial class event_script : MonoBehaviour {
+    // Pacing of the stage 22 duel, in seconds, tunable on the component in the inspector. Each
+    // value is read when its wait begins, so a change made in play mode counts from the next wait
+    // that uses it. Renaming a field drops any value already saved for it in a scene or prefab.
+    [Header("Stage 22 duel pacing (seconds)")]
+    [Tooltip("From a player strike to friend_2's reaction. Used for both strikes.")]
+    [Range(0f, 2f)]
+    [SerializeField] float stage_22_hit_react_delay = 0.1f;
+
+    [Tooltip("From friend_2's first reaction to the player's second strike.")]
+    [Range(0f, 5f)]
+    [SerializeField] float stage_22_second_strike_delay = 0.5f;
+
+    [Tooltip("From friend_2's second reaction to the counterattack.")]
+    [Range(0f, 5f)]
+    [SerializeField] float stage_22_counter_delay = 1f;
+
+    [Tooltip("From friend_2's last line appearing to friend_2 leaving.")]
+    [Range(0f, 5f)]
+    [SerializeField] float stage_22_exit_delay = 1f;
+
+    [Tooltip("From friend_2 leaving to the next button opening.")]
+    [Range(0f, 5f)]
+    [SerializeField] float stage_22_exit_next_delay = 1f;
+
     /// <summary>
     /// Shows the player's line in the left popup while the player skeleton swings. The right popup
     /// is turned off in the same step, so only the left speaker box is visible for this beat.
@@ -102,9 +126,10 @@
 
     /// <summary>
     /// Plays a short fight with no dialogue. Both popups are hidden, the player strikes friend_2
-    /// twice, friend_2 counterattacks, and the player dies. The fixed waits add up to 1.7 seconds
-    /// (0.1 + 0.5 + 0.1 + 1) before the counterattack, and wait_talk_delay then runs before the
-    /// next button opens.
+    /// twice, friend_2 counterattacks, and the player dies. The waits before the counterattack are
+    /// stage_22_hit_react_delay (twice), stage_22_second_strike_delay and stage_22_counter_delay,
+    /// which add up to 1.7 seconds (0.1 + 0.5 + 0.1 + 1) at their initial values. wait_talk_delay
+    /// then runs before the next button opens.
     /// </summary>
     IEnumerator stage_22_friend_2_event_4() {
         event_pop_left.SetActive(false);
@@ -118,17 +143,18 @@
         player_skeleton_ani.state.SetAnimation(0, "attack_2", true);
         player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
 
-        // This 0.1 second gap makes friend_2's "bad_dmg" reaction start just after the player's
+        // This short gap makes friend_2's "bad_dmg" reaction start just after the player's
         // strike rather than on the same frame; "bad_idle" is queued behind it the same way "idle"
-        // follows the player's attacks.
-        yield return new WaitForSeconds(0.1f);
+        // follows the player's attacks. Even a delay of 0 resumes on a later frame, so the
+        // reaction never shares a frame with the strike.
+        yield return new WaitForSeconds(stage_22_hit_react_delay);
 
         friend_2_skeleton_ani.state.SetAnimation(0, "bad_dmg", true);
         friend_2_skeleton_ani.state.AddAnimation(0, "bad_idle", true, 0f);
 
-        // Half a second separates the first exchange from the second. The second exchange repeats
-        // the first with "attack_4" in place of "attack_2".
-        yield return new WaitForSeconds(0.5f);
+        // stage_22_second_strike_delay separates the first exchange from the second. The second
+        // exchange repeats the first with "attack_4" in place of "attack_2".
+        yield return new WaitForSeconds(stage_22_second_strike_delay);
 
         effect_manager_effect_script.FX_hit();
 
@@ -137,13 +163,14 @@
         player_skeleton_ani.state.SetAnimation(0, "attack_4", true);
         player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
 
-        yield return new WaitForSeconds(0.1f);
+        // The same field as for the first strike, so both hits register at the same speed.
+        yield return new WaitForSeconds(stage_22_hit_react_delay);
 
         friend_2_skeleton_ani.state.SetAnimation(0, "bad_dmg", true);
         friend_2_skeleton_ani.state.AddAnimation(0, "bad_idle", true, 0f);
 
-        // A full second passes after the second hit before friend_2 answers.
-        yield return new WaitForSeconds(1f);
+        // stage_22_counter_delay passes after the second reaction before friend_2 answers.
+        yield return new WaitForSeconds(stage_22_counter_delay);
 
         // The sword sound, friend_2's "bad_attack_1", the kill sound, the damage effect, the z
         // change and the player's "die" animation all fire in the same frame, with no wait between
@@ -306,9 +333,10 @@
     }
 
     /// <summary>
-    /// Instead of waiting on wait_talk_delay, this beat waits 1 second after the line is set, calls
-    /// npc_friend_2_go_right, and waits another second. The next button therefore opens 2 seconds
-    /// after the text appears, one second after friend_2 is sent off.
+    /// Instead of waiting on wait_talk_delay, this beat waits stage_22_exit_delay after the line is
+    /// set, calls npc_friend_2_go_right, and waits stage_22_exit_next_delay. At the initial values
+    /// of 1 second each, the next button opens 2 seconds after the text appears, one second after
+    /// friend_2 is sent off.
     /// </summary>
     IEnumerator stage_22_friend_2_event_7() {
         event_pop_left.SetActive(false);
@@ -370,11 +398,11 @@
 
         // The first wait keeps friend_2 in place while the line is first on screen; moving the npc
         // call above it would start the exit as the text appears.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(stage_22_exit_delay);
 
         npc_npc_script.npc_friend_2_go_right();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(stage_22_exit_next_delay);
 
         event_next_btn_open();
     }
